Dragging a box with Control held ought to take objects out of the selection, the way a Control-click already does for a single object. Today a Control-drag adds whatever lies in the box, exactly like a Shift-drag, so the only way to trim a large selection is one click at a time. Please make a Control-drag deselect the objects inside the box and leave everything else alone. The box should look clearly different while it is removing, with colours adjustable in the inspector. Plain and Shift drags, and code that selects by rectangle, must behave as they do now.

The mouse-down branch in Update reads two modifiers: lcs for Shift and rcs for Control. Both have the same single effect there, which is to stop ClearSelection from running. After that the press sets isDragging and records dragStart, and nothing about which modifier was held survives. When the button comes up, the release branch has one route only, SelectInRect(dragStart, dragEnd), and that method hands each object it finds to AddToSelection. So the drag half of Control is missing: the selection is kept, as it should be for a subtraction, and is then added to.

Take a selection of three objects A, B and C, with a Control-drag from (100, 100) to (400, 300) that covers the centres of B and C. Today the rectangle is 300 by 200, it passes the size check, and B and C go to AddToSelection although they are already chosen, so the user most likely still has all three. If an unselected D also sits in the box, it joins the selection, which is the opposite of what the gesture suggests. With the new lines, B and C go to RemoveFromSelection, D is passed there too and probably falls through because it is not selected, and A alone remains.

The gesture can also work against itself. If the press with Control lands on an object, the click handling takes that object out, and the release then puts it back whenever its centre falls inside the box. Routing the release to removal settles this, because both halves of the gesture now push in the same direction.

I want one definition of what is in the box. The search in SelectInRect covers the size threshold, the conversion to viewport space, the comparison against the four edges and the climb through GetSelectionRoot. Copying that into a second method would let the two drift apart, and a box that adds by one rule and removes by another would be confusing. So I move the search into a private FindRootsInRect that returns the roots, and leave SelectInRect as a short loop over AddToSelection. DeselectInRect is the same loop over RemoveFromSelection.

A boolean parameter on SelectInRect is the obvious alternative. I prefer not to, since SelectInRect is public and CityBuilder calls it with two corners and then calls DestroySelectedDeep on the result. That caller depends on the two-argument call adding objects, whatever keys happen to be down. Reading the Control key inside SelectInRect would be worse still, because a key held during such a call would silently change what gets destroyed. Keeping the key handling in Update and giving removal its own name avoids both problems.

Another option is to walk ChoiseObject and test only what is already selected, which would skip unselected renderers. It needs its own traversal of each root's renderers, though, and it would have to repeat the layer and position rules. The shared search costs a removal drag the same as an addition drag, once per release, and I find that acceptable for the simpler guarantee that the two modes are mirror images.

FindRootsInRect may return the same root more than once, since several renderers under one root can each have their centre in the box. I leave the duplicates in. The present loop already calls AddToSelection once per matching renderer, so that method is used to repeats, and RemoveFromSelection should likewise ignore an object that is no longer in the list. The order in which roots reach AddToSelection is unchanged too, as the list is filled in the order the loop visits the renderers. It also follows that one child inside the box is enough to drop the whole root, just as one child is enough to add it.

The mode has to be fixed at some moment, and I choose the press. That is when the code decides whether the selection survives, so the two decisions belong together. If a plain press clears everything and the user touches Control halfway through, there is nothing left to subtract, and adding is the only sensible outcome. In the same way, letting go of Control just before the button must not turn a removal into an addition. A field, isDeselectDrag, is set from rcs on every press, so a value from an earlier drag cannot leak into the next one.

With Shift and Control held together, Control wins, because the field looks at rcs alone. I believe the click path ends up in the same place, since its removal step probably runs after its adding step. A deterministic answer matters more here than supporting a third meaning for the combination.

The small-drag rule carries over unchanged. A Control-click that wobbles by 2 pixels across and 3 up gives a rectangle below 5 in both directions, so the search returns an empty list and the release removes nothing beyond what the click itself did. A drag 3 wide and 40 tall still counts as a box, because both sides must be under 5 for it to be ignored. The comment there says the drag adds nothing, which is no longer the right wording for a search serving both modes, so I reword it to say it finds nothing.

For feedback, OnGUI picks its fill and border from the mode. The new deselectionBoxColor and deselectionBoxBorderColor are public fields beside the existing pair, so they appear in the inspector, and their red defaults stand apart from green. Scenes saved without these fields should pick up the initialisers. The geometry and border thickness are the same in both modes, and an adding drag still draws with selectionBoxColor and selectionBoxBorderColor.

A test should select A, B and C, call DeselectInRect around B and C and expect only A in ChoiseObject, with the materials of B and C restored. A second should call it over an unselected object and expect no change, and a third should confirm that SelectInRect still adds for the same corners. By hand, it is worth checking that releasing Control before the button still removes, and that the red box shows from the first frame of the drag. PolylineEditor looks for exactly one selected object, so narrowing a box selection down to one is a useful case to try as well.

@@ -1,11 +1,12 @@
 /*
  * Drives click and box selection of scene objects, highlights the chosen ones and deletes them on
  * request. Update reads the mouse and keyboard each frame, picks which layer mask applies from the
- * editor's editing flag, and routes clicks and drags into SelectInRect, AddToSelection and
- * RemoveFromSelection. Each added object's original materials are cached before the highlight
- * overwrites them, so ApplyHighlightMain can restore them later. OnGUI draws the drag rectangle
- * from the same dragStart and dragEnd that Update fills. Delete starts a coroutine that destroys
- * the selection and then frees unused assets.
+ * editor's editing flag, and routes clicks and drags into SelectInRect, DeselectInRect,
+ * AddToSelection and RemoveFromSelection. Each added object's original materials are cached before
+ * the highlight overwrites them, so ApplyHighlightMain can restore them later. OnGUI draws the drag
+ * rectangle from the same dragStart and dragEnd that Update fills, coloured by whether the drag
+ * adds or removes. Delete starts a coroutine that destroys the selection and then frees unused
+ * assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public Color selectionBoxColor = new Color(0f, 1f, 0f, 0.2f);
     public Color selectionBoxBorderColor = Color.green;
     public float selectionBoxBorderThickness = 2f;
+    public Color deselectionBoxColor = new Color(1f, 0f, 0f, 0.2f);
+    public Color deselectionBoxBorderColor = Color.red;
 
     public Color highlightColor = new Color(1f, 0.5f, 0f, 0.3f);
 
@@ -31,6 +34,11 @@
     public List<GameObject> ChoiseObject = new List<GameObject>();
     private Camera mainCamera;
     private bool isDragging = false;
+    /// <summary>
+    /// Decided by the Control key when the button goes down and kept for the whole drag, so
+    /// letting go of the key early does not turn a removal into an addition.
+    /// </summary>
+    private bool isDeselectDrag = false;
     private Vector2 dragStart;
     private Vector2 dragEnd;
     /// <summary>
@@ -51,13 +59,40 @@
         blockingLayer = LayerMask.NameToLayer(BarKeys.StringTable.fpy());
     }
 
+    /// <summary>
+    /// Adds every object found between the two screen corners to the selection.
+    /// </summary>
     public void SelectInRect(Vector2 a, Vector2 b)
     {
-        // A drag under 5 pixels in both directions counts as a click, so it adds nothing here.
+        foreach (var root in FindRootsInRect(a, b))
+        {
+            AddToSelection(root);
+        }
+    }
+
+    /// <summary>
+    /// Removes every object found between the two screen corners from the selection, using the
+    /// same test as SelectInRect.
+    /// </summary>
+    public void DeselectInRect(Vector2 a, Vector2 b)
+    {
+        foreach (var root in FindRootsInRect(a, b))
+        {
+            RemoveFromSelection(root);
+        }
+    }
+
+    /// <summary>
+    /// A root appears once per matching renderer, so the same object can be listed several times.
+    /// </summary>
+    private List<GameObject> FindRootsInRect(Vector2 a, Vector2 b)
+    {
+        List<GameObject> roots = new List<GameObject>();
+        // A drag under 5 pixels in both directions counts as a click, so it finds nothing here.
         Rect c = GetScreenRect(a, b);
         if (c.width < 5 && c.height < 5)
         {
-            return;
+            return roots;
         }
         // Comparing in viewport space (0..1) keeps the test independent of screen resolution.
         Vector2 be = mainCamera.ScreenToViewportPoint(a);
@@ -87,12 +122,11 @@
 
                 if (z.x >= g && z.x <= h && z.y >= j && z.y <= n)
                 {
-
-                    GameObject @as = GetSelectionRoot(y.gameObject);
-                    AddToSelection(@as);
-                }
-            }
-        }
+                    roots.Add(GetSelectionRoot(y.gameObject));
+                }
+            }
+        }
+        return roots;
     }
 
     public void DestroySelectedObjects()
@@ -121,8 +155,11 @@
             // and height 200, the box top lands at 780.
             float flippedY = Screen.height - (area.y + area.height);
             Rect screenRect = new Rect(area.x, flippedY, area.width, area.height);
-            DrawScreenRect(screenRect, selectionBoxColor);
-            DrawScreenRectBorder(screenRect, selectionBoxBorderThickness, selectionBoxBorderColor);
+            // The colours tell the user whether releasing the button will add or remove.
+            Color fill = isDeselectDrag ? deselectionBoxColor : selectionBoxColor;
+            Color border = isDeselectDrag ? deselectionBoxBorderColor : selectionBoxBorderColor;
+            DrawScreenRect(screenRect, fill);
+            DrawScreenRectBorder(screenRect, selectionBoxBorderThickness, border);
         }
     }
 
@@ -164,15 +201,17 @@
         {
             bool lcs = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             bool rcs = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            // A plain click clears the selection first; Shift or Control keeps it so the drag or
-            // click can add or remove.
+            // A plain click clears the selection first; Shift keeps it so the drag or click can
+            // add, Control keeps it so the drag or click can remove.
             if (!lcs && !rcs)
             {
                 ClearSelection();
             }
             // Every press starts a drag, even with modifiers, so a Shift-click both raycasts below
-            // and later runs SelectInRect on release.
+            // and later runs SelectInRect on release; a Control-click runs DeselectInRect instead.
             isDragging = true;
+            // Control wins when both modifiers are held.
+            isDeselectDrag = rcs;
             dragStart = Input.mousePosition;
         }
 
@@ -184,7 +223,14 @@
         if (Input.GetMouseButtonUp(0) && isDragging)
         {
             isDragging = false;
-            SelectInRect(dragStart, dragEnd);
+            if (isDeselectDrag)
+            {
+                DeselectInRect(dragStart, dragEnd);
+            }
+            else
+            {
+                SelectInRect(dragStart, dragEnd);
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
